The OOTD planning tests only ever work with a single look. Every recipe holds one, the planning request asks for one, and every planner call passes look number 1. A planner that ignored the number and always read the first look would pass them all. Please make the tests cover recipes with two looks, from planning through format, shot count and first frame to the written video prompt, so that mixing up looks fails a test. All the single-look cases checked today must stay checked as strictly as they are now.

The planner calls in these tests take a look number next to the recipe: `FormatIdFor(result.Recipe, 1)`, `ShotCountFor(recipe, 1, 10)`, `BuildPromptAsync(recipe, 1, 10, ...)` and `FirstFrameKind(fixedScene, 1, 10)`. In each of them the number is 1, and each recipe handed over has exactly one entry in its `looks` array. The number therefore carries no information in any test. It could be dropped on the way in and nothing here would notice.

The planning test has the same gap from the other side. The model's answer contains one look, the request asks for one, `Assert.Single` takes the only plan, and the comparison reads `looks` at index 0. If the planner pinned the first plan's ids onto every look, or returned the plans in another order than the looks, this test would still pass. With one look there is nothing to mix up.

A concrete input shows it. Take a recipe whose only look has format F01 and suppose `FormatIdFor` always reads the first entry. Asked for look 1 it gives F01, which is right by luck. Now put a look with format F02 ahead of it and ask for look 2. The faulty reader gives F02 where F01 is wanted, and an assertion on F01 fails. That second arrangement is what the tests lack.

I need two looks that are plainly different, and I would rather reuse inputs that the tests already trust than make up library ids. The mirror look from the prompt test, with F01, S02 and audio M02, becomes `MirrorLook`. The look standing face on, with scene S01, becomes `FrontLook`; its format is written out as F02, which the comment in the first-frame test gives as the fallback for a blank one. A small `Recipe` helper joins any looks, in order, under the same `sku` that the prompt test uses, so a recipe of `MirrorLook` alone carries the same content as today's.

The prompt test becomes a theory over the look number. With number 1 the recipe is the mirror look alone, as it is now. With number 2 the front look stands ahead of it. Every assertion applies to both: one shot over 10 seconds, the model's text leading, the mirror and one-take blocks, the 100-120 BPM sound line, and the model's own 110 BPM line gone. `FrontLook` names no audio id and does not pose at a mirror, so a planner that took the wrong look would probably lose the sound line or the mirror block.

The planning test also becomes a theory, for one look and for two. The one-look case sends the same look as before and still demands exactly one plan, because the count is compared with the number asked for. The two-look case sends a second look with its own persona, scene and pose. Both name ids such as F99 and S99, so neither can pass merely by echoing the model: every id in every plan has to be one that `Describe` turns into something else.

Inside that test the checks run once per look. Plan `i` has to match the `video_plan` at index `i`, and `FormatIdFor` has to return the same format for number `i + 1`. That ties together the zero-based array, the one-based look number and the order of the plans. I also compare the number of looks in the returned recipe with the number requested, since a look without a plan would otherwise go unremarked.

The fourth argument of `OotdPlanningRequest` is the literal 1 today, and I take it to be the number of looks, given that exactly one plan comes back. That is an inference, as is the idea that one model answer serves both looks; the answer format, with its `looks` array, suggests it. Both should be confirmed on the first run of the two-look case. If the planner asks the model once per look, the test has to queue two answers instead.

The synchronous readers get a test of their own, because they need no model answer and can be compared cheaply. It builds a pair of looks in both orders and checks each format by its literal value, F01 or F02. It then requires that the second look gives the same shot count and first-frame kind as it gives alone in a recipe. I compare with the look on its own because I know the mirror look's shot count, which is 1, but have no established figure for the front look, and a guessed literal would be worse than the property I care about.

That comparison has a limit. If both looks happen to share a shot count or a first-frame kind, that particular line cannot tell them apart. The format lines always can, since F01 and F02 differ, and they sit in the same test. Running both orders at least gives each look its turn in second place, so a difference in either reader is caught whichever look has the unusual value.

The first-frame test keeps its two cases and gains a later look. `FrontLook` behind the mirror look has format F02 and scene S01, the combination the blank-format case resolves to, so "near" is the expected answer at number 2. Setting `fixed_scene` on the same recipe should give "near" again, since the flag sits on the recipe and not on a look, and a fixed scene films in S00 whatever scene the look names. This pins that the flag reaches looks after the first.

The alternative would be a separate two-look copy of each test. That would repeat the long assertion blocks and let the copies drift apart. Theories keep one set of expectations for both positions. It is also worth noting that `MirrorLook` keeps its `look_id` of look-1 even when it stands second. The first-frame recipes have no `look_id` at all and still resolve, so position is what counts, and the pair pins that down.

Each case that reaches the model still queues one answer just before the call that reads it, which matters because answers wait on a server that the whole class shares. The new synchronous cases queue nothing, so they leave nothing behind for a later test. The opening comment gains a sentence on why recipes hold one look or two. The fixture itself needs no change, which is as well, since the scene, video and outfit tests lean on `OotdSite` too.

@@ -4,6 +4,8 @@
  * 1000 cents. It then points the app's global settings at the server under that account, and puts
  * the earlier settings back once the class is done. Each test queues the vision model's reply with
  * AnswerAsync before calling the planner that reads it, and works in its own temporary folder.
+ * Recipes hold one look or two: the planners are told by number, counted from 1, which look to
+ * read, and only a second look shows that they heed it.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -70,43 +72,81 @@
 
     private string Picture(string name, SKColor color) => Pictures.Png(_folder, name, color);
 
-    [Fact]
-    public async Task LooksArePlannedFromTheShippedLibraryAndTheModelsRecipeKeepsThoseIds()
+    /// <summary>
+    /// A selfie at the mirror. It differs from FrontLook in format, scene and pose, so a planner
+    /// that reads the wrong one of the two can be told.
+    /// </summary>
+    private const string MirrorLook = """
+        {"look_id":"look-1","persona":"周末","pose":"对镜站定",
+         "video_plan":{"format_id":"F01","scene_id":"S02","hook_id":"H03","actions":["A05","A21"],"audio_id":"M02"}}
+        """;
+
+    private const string FrontLook = """
+        {"persona":"通勤","pose":"正面站定","video_plan":{"format_id":"F02","scene_id":"S01"}}
+        """;
+
+    /// <summary>
+    /// A recipe with these looks in this order; the first is look 1 to the planners.
+    /// </summary>
+    private static JsonObject Recipe(params string[] looks) =>
+        JsonNode.Parse($$"""{"sku":{"category":"上装"},"looks":[{{string.Join(",", looks)}}]}""")!.AsObject();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task LooksArePlannedFromTheShippedLibraryAndTheModelsRecipeKeepsThoseIds(int looks)
     {
-        await AnswerAsync("""
+        string[] answered =
+        [
+            """
+            {"look_id":"look-1","persona":"通勤","scene":"街道","pose":"走近","hook":"回头","why":"比例清楚","risk":"下摆被遮",
+               "scene_en":"street","pose_en":"walking","light_en":"daylight","camera_en":"phone at eye level",
+               "video_plan":{"format_id":"F99","scene_id":"S99","hook_id":"H99","actions":["A99"]}}
+            """,
+            """
+            {"look_id":"look-2","persona":"周末","scene":"咖啡店","pose":"站定","hook":"抬手","why":"领口清楚","risk":"袖口被遮",
+               "scene_en":"cafe","pose_en":"standing","light_en":"window light","camera_en":"phone at chest level",
+               "video_plan":{"format_id":"F98","scene_id":"S98","hook_id":"H98","actions":["A98"]}}
+            """,
+        ];
+        await AnswerAsync($$"""
             {"sku":{"category":"上装","colors":["白"]},"identity_read":{"skin_tone":"暖"},
-             "looks":[{"look_id":"look-1","persona":"通勤","scene":"街道","pose":"走近","hook":"回头","why":"比例清楚","risk":"下摆被遮",
-               "scene_en":"street","pose_en":"walking","light_en":"daylight","camera_en":"phone at eye level",
-               "video_plan":{"format_id":"F99","scene_id":"S99","hook_id":"H99","actions":["A99"]}}]}
+             "looks":[{{string.Join(",", answered.Take(looks))}}]}
             """);
         var result = await OotdPlanner.PlanAsync(new OotdPlanningRequest(Picture("me.png", SKColors.Bisque),
-            [Picture("sku.png", SKColors.White)], 10, 1, Seed: 7, PreserveOutfit: true), _ => { }, CancellationToken.None);
+            [Picture("sku.png", SKColors.White)], 10, looks, Seed: 7, PreserveOutfit: true), _ => { }, CancellationToken.None);
 
-        var plan = Assert.Single(result.Plans);
-        // Each id the plan uses, the audio id included, must be one that Describe turns into
-        // something other than the id itself.
-        foreach (var id in plan.Actions.Concat([plan.FormatId, plan.SceneId, plan.HookId, plan.AudioId]))
-            Assert.NotEqual(id, OotdPlanner.Describe(id));
-        // The returned recipe must carry the plan's format and scene in its first look's
-        // video_plan, and FormatIdFor must read back the same format.
-        var pinned = (JsonObject)result.Recipe["looks"]![0]!["video_plan"]!;
-        Assert.Equal((plan.FormatId, plan.SceneId), (pinned["format_id"]!.ToString(), pinned["scene_id"]!.ToString()));
-        Assert.Equal(plan.FormatId, OotdVideoPlanner.FormatIdFor(result.Recipe, 1));
+        var plans = result.Plans.ToList();
+        Assert.Equal(looks, plans.Count);
+        Assert.Equal(looks, result.Recipe["looks"]!.AsArray().Count);
+        for (var i = 0; i < looks; i++)
+        {
+            var plan = plans[i];
+            // Each id the plan uses, the audio id included, must be one that Describe turns into
+            // something other than the id itself.
+            foreach (var id in plan.Actions.Concat([plan.FormatId, plan.SceneId, plan.HookId, plan.AudioId]))
+                Assert.NotEqual(id, OotdPlanner.Describe(id));
+            // The returned recipe must carry the plan's format and scene in the video_plan of the
+            // look at the same place, and FormatIdFor must read back the same format.
+            var pinned = (JsonObject)result.Recipe["looks"]![i]!["video_plan"]!;
+            Assert.Equal((plan.FormatId, plan.SceneId), (pinned["format_id"]!.ToString(), pinned["scene_id"]!.ToString()));
+            Assert.Equal(plan.FormatId, OotdVideoPlanner.FormatIdFor(result.Recipe, i + 1));
+        }
     }
 
-    [Fact]
-    public async Task AVideoPlanIsWrittenForALookAndCompletedWithItsCaptureSoundAndEndingRules()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AVideoPlanIsWrittenForALookAndCompletedWithItsCaptureSoundAndEndingRules(int number)
     {
-        var recipe = JsonNode.Parse("""
-            {"sku":{"category":"上装"},"looks":[{"look_id":"look-1","persona":"周末","pose":"对镜站定",
-              "video_plan":{"format_id":"F01","scene_id":"S02","hook_id":"H03","actions":["A05","A21"],"audio_id":"M02"}}]}
-            """)!.AsObject();
-        Assert.Equal(1, OotdVideoPlanner.ShotCountFor(recipe, 1, 10));
+        // The mirror look is the one asked for each time: alone, then behind another look.
+        var recipe = number == 1 ? Recipe(MirrorLook) : Recipe(FrontLook, MirrorLook);
+        Assert.Equal(1, OotdVideoPlanner.ShotCountFor(recipe, number, 10));
         // ShotCountFor is synchronous and does not take this answer; BuildPromptAsync is the call
         // that reads it.
         await AnswerAsync("""{"prompt":"竖屏 9:16，10秒。镜头1（0-10s）：试衣间对镜自拍，站定摆姿后对镜整理领口。BGM 110 BPM。"}""");
 
-        var prompt = await OotdVideoPlanner.BuildPromptAsync(recipe, 1, 10, Picture("look.png", SKColors.LightGray), null, CancellationToken.None);
+        var prompt = await OotdVideoPlanner.BuildPromptAsync(recipe, number, 10, Picture("look.png", SKColors.LightGray), null, CancellationToken.None);
 
         // The model's text leads the prompt, and the planner adds its rule blocks after it; the
         // sound block gives a 100-120 BPM range, and the model's own 110 BPM line is dropped.
@@ -115,6 +155,20 @@
         Assert.Contains("【一镜到底】", prompt);
         Assert.Contains("【声音】BGM 100-120 BPM", prompt);
         Assert.DoesNotContain("BGM 110 BPM", prompt);
+    }
+
+    [Theory]
+    [InlineData(MirrorLook, "F01", FrontLook, "F02")]
+    [InlineData(FrontLook, "F02", MirrorLook, "F01")]
+    public void ALookReadsTheSameBehindAnotherLookAsAlone(string first, string firstFormat, string second, string secondFormat)
+    {
+        var pair = Recipe(first, second);
+        var alone = Recipe(second);
+
+        Assert.Equal(firstFormat, OotdVideoPlanner.FormatIdFor(pair, 1));
+        Assert.Equal(secondFormat, OotdVideoPlanner.FormatIdFor(pair, 2));
+        Assert.Equal(OotdVideoPlanner.ShotCountFor(alone, 1, 10), OotdVideoPlanner.ShotCountFor(pair, 2, 10));
+        Assert.Equal(OotdVideoPlanner.FirstFrameKind(alone, 1, 10), OotdVideoPlanner.FirstFrameKind(pair, 2, 10));
     }
 
     [Fact]
@@ -131,5 +185,11 @@
 
         Assert.Equal("near", OotdVideoPlanner.FirstFrameKind(fixedScene, 1, 10));
         Assert.Equal("near", OotdVideoPlanner.FirstFrameKind(blankFormat, 1, 10));
+
+        // fixed_scene belongs to the whole recipe, so it holds for a later look as for the first.
+        var laterLook = Recipe(MirrorLook, FrontLook);
+        Assert.Equal("near", OotdVideoPlanner.FirstFrameKind(laterLook, 2, 10));
+        laterLook["fixed_scene"] = true;
+        Assert.Equal("near", OotdVideoPlanner.FirstFrameKind(laterLook, 2, 10));
     }
 }
